A node move can report success although the node has not moved. When the allowed step is very small compared with the node's coordinates, the addition rounds away and the unchanged position can still be accepted as a kept move, so callers never try another direction. Such an attempt should return false and, like a zero factor, leave the mesh and the values buffer untouched. Real moves should behave as before.

The contract of __move_node is to report whether the move was kept. At present the result of the VectorMath call goes straight to Mesh.GetCoordinates, and then FillVectorValues alone decides whether the move counts. Nothing checks that position differs from where the node started. The factor is computed in double, but position holds T0 components, so a small positive factor can be lost entirely when it is applied. The mesh is then asked to judge the shell it already had, and if that passes the tolerance of 1e-12, a move that never happened is kept.

This matters because of how the result is used. The node-splitting code tries a front target and a back target in turn and takes the first one that returns true. A false success on one side means the other side is never attempted, and the node stays exactly where it was. A return of false is the signal that code already understands, so I don't need a new kind of result.

Take T0 as single precision, a node with x at 1000, target (1, 0, 0) and a factor of 0.00002. The scale is 0.00001, while neighbouring single values near 1000 are about 0.00006 apart, so x rounds back to 1000. Under the present lines that position is handed to the mesh and can be accepted; under the new ones the comparison finds three equal components and the method returns false first. With a factor of 0.8 the scale is 0.4, x becomes about 1000.4, the comparison sees a difference, and the mesh check runs as it does today. This assumes the VectorMath member adds scale times target to position, which is probably so given its arguments.

I considered a minimum factor instead, but the factor is relative to the length of target, and whether it is lost depends on the size of the coordinates, so no fixed limit fits both. Comparing the coordinates after the step asks the exact question. It has to be an exact comparison too: one changed component, however slightly changed, is a real move and should still be judged by the mesh. Converting each component through object to double works for any T0 the volume code handles and loses nothing for single or double. A NaN component compares as different, so such a position still reaches the mesh check as it does now.

The check belongs before Mesh.GetCoordinates, so there is nothing to undo, and values is not filled on this path, just as with a zero factor. The summary has to mention this second early return. A test should pin down a large coordinate with a tiny positive factor returning false with the node's coordinates unchanged, and an ordinary move still returning true. A case where only one component changes would guard against the comparison becoming too strict.

@@ -196,8 +196,9 @@
     /// <summary>
     /// Tries to move node along target and reports whether the move was kept. shell, values and
     /// entries are scratch and receive the element shell, the element values and the packed
-    /// element-and-local-node codes. A zero factor returns false before any change; a rejected move
-    /// returns false after the original coordinates are passed back.
+    /// element-and-local-node codes. A zero factor, or a step so small that it leaves every
+    /// coordinate as it was, returns false before any change to the mesh and before values is
+    /// filled; a rejected move returns false after the original coordinates are passed back.
     /// </summary>
     public bool __move_node(uint node, devDept.Meshing.vector_fixed<T0> target, devDept.Meshing.dense1D<T1> shell, devDept.Meshing.dense1D<T0> values, devDept.Meshing.dense1D<T1> entries) {
         devDept.Meshing.dense1D<T1> elements = shell;
@@ -255,8 +256,13 @@
             }));
         }
         // scale, target and position go to a runtime-bound static member of VectorMath; position
-        // is then passed to Mesh for the node.
+        // is then passed to Mesh for the node, provided that it differs from the original.
         ResizeSites.ResizeVectorSite.Target(ResizeSites.ResizeVectorSite, typeof(VectorMath), scale, 0, target, 0, position);
+        // A positive factor can still be lost to rounding in T0. The mesh would then judge the
+        // shell it already has, and an accepted result would pass for a move.
+        if (!CoordinatesDiffer(original, position)) {
+            return false;
+        }
         Mesh.GetCoordinates(node, position);
         // FillVectorValues works on the whole shell with tolerance 1e-12; only when it succeeds
         // are the values copied back into the mesh and the move kept.
@@ -306,6 +312,20 @@
     }
 
     /// <summary>
+    /// True when at least one of the three coordinates of first and second is different. The
+    /// comparison is exact, since any change that survives rounding in T0 is a real move; e.g.
+    /// (1000, 0, 0) and (1000, 0, 0.5) differ.
+    /// </summary>
+    private static bool CoordinatesDiffer(devDept.Meshing.vector_fixed<T0> first, devDept.Meshing.vector_fixed<T0> second) {
+        for (uint k = 0u; k < 3u; k++) {
+            if (Convert.ToDouble((object)first[k]) != Convert.ToDouble((object)second[k])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// det(f1 - f0, f2 - f0, w) over the nodes f0, f1, f2 of face, with w = point - f0, or w =
     /// point when point is a direction: six times the signed volume of the face with point, which
     /// is positive on the side of the element's own node.
